When several pages may be picked in the page selection dialog, each click changes one thumbnail, so taking pages 5 to 40 of a long scan means 36 clicks, and a missed one is easy to overlook.

Let the user handle a run of neighbouring pages at once, by Shift+clicking its far end or by holding the left button and moving across thumbnails. The run follows the state of its starting page, so it can also deselect. Pulling it back restores the pages it leaves. After Select All, Shift+click starts afresh. Plain clicks and single-page picking stay as they are.

Border_MouseDown knows only one gesture. It takes the Page from the clicked element's Tag, flips IsSelected, clears the others when MultiSelect is false, then refreshes the button label and raises CanSave. It never looks at the keyboard, and nothing follows the pointer after the press. The only bulk action is the Select All button, which sets every page or clears every page. Anything between one page and all of them is done click by click.

Take ten thumbnails, none selected, and a user who wants positions 2 to 7. Today that is six clicks. If they try the habit most lists teach, clicking 2 and then Shift+clicking 7, the handler treats the second click like any other, and exactly two pages end up selected, 2 and 7. With the new lines the same two clicks select 2, 3, 4, 5, 6 and 7.

The core of the change is a small model of a run: an anchor, an end, and the selection states at the moment the run begins. I put it in its own nested class, PageRun, because Shift+click and sweeping with the button held are the same operation, only with a different way of naming the end. Both call ExtendTo, so they cannot drift apart in how they treat the pages between.

The run takes the anchor's state instead of always selecting. A plain click toggles, so the user has just said whether they are adding or removing, and the rest of the run should agree. After Select All on ten pages, clicking position 4 clears it, and Shift+clicking 6 then clears 4, 5 and 6. If a run could only select, leaving out a block would still be a click for every page.

The snapshot of earlier states is there for overshooting. Suppose only position 8 is selected, the user clicks 2 and then Shift+clicks 9. Positions 2 to 9 are selected. They meant 7, so they Shift+click 7. Position 9 goes back to unselected, and position 8 goes back to selected, because that is what it was before the run. Simply clearing whatever falls outside the run would lose the earlier choice of 8, and leaving it alone would keep 9 by mistake.

For sweeping, the obvious alternative is to toggle each thumbnail as the pointer enters it. I avoid that for two reasons. A quick movement can jump over a thumbnail without any event for it, leaving a hole, and crossing the same thumbnail twice would flip it back. Working out the run from the positions of the anchor and the current page makes both harmless: only where the pointer is now counts, and everything between is filled in.

In a wrapped layout this means that moving straight down a row takes the pages in list order, much as text selection does, and not a rectangle. I think that is right here, since the things being picked are pages of a sequence. The thumbnails are probably laid out in wrapping rows, but the rule holds for a single column too.

The move handling goes into an override of OnPreviewMouseMove on the control, so no new handler has to be attached in markup. The event's original source is whatever lies under the pointer, likely the image inside the border, so FindPage walks up the visual tree until it meets an element whose Tag is a Page. That is the same test the click handler makes on its sender. Over a gap the walk finds nothing and the run stays where it was.

I do not capture the mouse, because with capture the original source would be the capturing element and no longer the thumbnail under the pointer. The price is that a release outside the control goes unseen. That is covered by checking LeftButton on the next move: if it is up, the sweep is over. One corner remains, where the button is released outside and pressed again outside before the pointer returns, and then the old run carries on. It is rare, it is visible at once, and a plain click starts a new run.

There is one ordinary click that can now do more than it did: a press near the edge of a thumbnail that slides onto its neighbour before release also takes the neighbour. Sliding back before letting go restores it, thanks to the snapshot, so I accept this without adding a distance threshold.

Single-select mode must not gain any of this. Both the sweep flag and the creation of a run depend on MultiSelect, so there the run is always null, Shift is ignored, and a click toggles one page and clears the rest as before. The staging grid relies on both forms, one reading back a single index and the other a list of indexes, and neither has to change its call.

Select All needs care. It changes every page, so a snapshot taken before it is out of date; extending an old run afterwards would bring back states the user has just overwritten. The button's action therefore drops the run, and a Shift+click straight after it behaves as a plain click and becomes the new anchor. A Shift+click with no earlier click works the same way.

The refresh of the label and of CanSave now has more callers, so I fold the two into NotifySelectionChanged instead of repeating the pair. ExtendTo returns false when the end has not moved, which matters because mouse moves arrive in large numbers while the pointer rests on one thumbnail; in that case nothing is set and nothing is raised. Within a run it also sets IsSelected only where the value differs, so unchanged pages send no needless notification.

Tests should pin down PageRun's behaviour through the control: a forward run, a backward run such as anchor 7 and end 2, a run from a page just cleared, and shrinking past a page that was selected beforehand. They should also check that CanSave turns false and the label reads "Select All" when a run clears everything, that Shift after Select All toggles one page, and that Shift in single-select mode still leaves at most one page selected. The sweep depends on real pointer input, so it is best checked by hand in the dialog, including a release outside the window.

@@ -3,8 +3,10 @@
  * SelectPage and SelectPages methods return index 0 without a dialog when given exactly one page.
  * Otherwise they build a Page for each byte array that decodes to an image, host the control in a
  * DynamicContentDialog, and return the chosen input indices. Clicking a thumbnail's border toggles
- * its Page and, in single-select mode, clears the other pages. It then refreshes the Select All
- * label and raises CanSave, which the dialog binds to its save state.
+ * its Page and, in single-select mode, clears the other pages. In multi-select mode a Shift+click,
+ * or moving over other thumbnails with the left button held, gives the whole run of pages from the
+ * last plainly clicked one the same state. Every selection change refreshes the Select All label
+ * and raises CanSave, which the dialog binds to its save state.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,54 @@
             }
         }
 
+        /// <summary>
+        /// A run of neighbouring pages between an anchor and the page reached last. Every page in
+        /// the run takes the state the anchor had when the run began. Pages that drop out of the
+        /// run again get back the state they had at that moment.
+        /// </summary>
+        private class PageRun
+        {
+            private readonly List<Page> _pages;
+            private readonly List<bool> _statesBefore;
+            // Positions in the page list, not Page.Index values.
+            private readonly int _anchor;
+            private int _end;
+
+            public PageRun(List<Page> pages, Page anchor)
+            {
+                _pages = pages;
+                _statesBefore = pages.Select(x => x.IsSelected).ToList();
+                _anchor = pages.IndexOf(anchor);
+                _end = _anchor;
+            }
+
+            /// <summary>
+            /// Moves the end of the run to the given page, on either side of the anchor. Returns
+            /// false if the run already ends there.
+            /// </summary>
+            public bool ExtendTo(Page page)
+            {
+                var end = _pages.IndexOf(page);
+                if (end == _end)
+                    return false;
+                _end = end;
+
+                var first = Math.Min(_anchor, _end);
+                var last = Math.Max(_anchor, _end);
+                for (var i = 0; i < _pages.Count; i++)
+                {
+                    var inRun = i >= first && i <= last;
+                    var selected = inRun ? _statesBefore[_anchor] : _statesBefore[i];
+                    // Setting IsSelected always notifies, so leave unchanged pages alone.
+                    if (_pages[i].IsSelected != selected)
+                    {
+                        _pages[i].IsSelected = selected;
+                    }
+                }
+                return true;
+            }
+        }
+
         public List<Page> Pages { get; }
 
         public bool MultiSelect { get; }
@@ -110,6 +160,17 @@
         public bool CanSave => Pages.Any(x => x.IsSelected);
 
         public DynamicContentDialog.ExtraButton SelectAllButton { get; }
+
+        /// <summary>
+        /// The run anchored at the page last clicked without Shift. Null before the first click,
+        /// after Select All, and always in single-select mode.
+        /// </summary>
+        private PageRun? _run;
+
+        /// <summary>
+        /// True from a left press on a thumbnail until the button is seen to be up again.
+        /// </summary>
+        private bool _isSweeping;
 
         public SelectPagesControl(List<Page> pages, bool multiSelect)
         {
@@ -135,19 +196,22 @@
                         page.IsSelected = false;
                     }
                 }
-                UpdateSelectButton();
-                OnPropertyChanged(nameof(CanSave));
+                // The states remembered by the run are out of date now.
+                _run = null;
+                NotifySelectionChanged();
             });
 
             InitializeComponent();
         }
         /// <summary>
-        /// The label reads "Deselect All" only when every page is selected.
-        /// </summary>
-        private void UpdateSelectButton()
+        /// Refreshes the Select All label and CanSave. The label reads "Deselect All" only when
+        /// every page is selected.
+        /// </summary>
+        private void NotifySelectionChanged()
         {
             SelectAllButton.Content = Pages.Any(x => x.IsSelected == false)
                     ? "Select All" : "Deselect All";
+            OnPropertyChanged(nameof(CanSave));
         }
 
         private void Border_MouseDown(object sender, MouseButtonEventArgs e)
@@ -155,6 +219,19 @@
             // Does nothing unless the clicked element's Tag holds a Page.
             if (sender is FrameworkElement el && el.Tag is Page page)
             {
+                // While the left button stays down, OnPreviewMouseMove extends the run.
+                _isSweeping = MultiSelect && e.ChangedButton == MouseButton.Left;
+
+                // Shift extends the run from its anchor. Without a run it is a plain click.
+                if (_run != null && Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+                {
+                    if (_run.ExtendTo(page))
+                    {
+                        NotifySelectionChanged();
+                    }
+                    return;
+                }
+
                 page.IsSelected = !page.IsSelected;
                 // Runs only when the click selected the page. Deselecting in single-select mode
                 // can leave no page selected, which makes CanSave false.
@@ -170,10 +247,50 @@
                     }
                 }
 
-                UpdateSelectButton();
-                
-                OnPropertyChanged(nameof(CanSave));
-            }
+                // Started after the toggle, so the run carries the page's new state.
+                if (MultiSelect)
+                {
+                    _run = new PageRun(Pages, page);
+                }
+
+                NotifySelectionChanged();
+            }
+        }
+
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+
+            if (!_isSweeping)
+                return;
+
+            // The mouse is not captured, so a release outside the control is only noticed here.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                _isSweeping = false;
+                return;
+            }
+
+            var page = FindPage(e.OriginalSource as DependencyObject);
+            if (page != null && _run != null && _run.ExtendTo(page))
+            {
+                NotifySelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the element to the thumbnail whose Tag holds a Page. Returns null if the
+        /// element is not part of a thumbnail.
+        /// </summary>
+        private static Page? FindPage(DependencyObject? element)
+        {
+            while (element is Visual)
+            {
+                if (element is FrameworkElement el && el.Tag is Page page)
+                    return page;
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return null;
         }
         
         public event PropertyChangedEventHandler? PropertyChanged;
